When a wrong design row is reported at a single pin, the message always records that pin without a control data kind, even if the caller knows it. Only the form that takes full pin tuples can keep this information, so single-pin callers must either lose it or wrap one pin in a sequence. Let both single-pin forms optionally accept the control data kind and record it with the pin. Existing calls must give the same result as today.

The message identifies where a wrong design row occurred through selection queries and pin positions. Each recorded pin has three parts: X, Y and a control data kind. Both constructors that take one `Position<uint>` fill the third part with a literal `null`. The header comment confirms the split: only the third constructor accepts full tuples with a control data kind. The information is therefore lost at the point where the tuple is built, because the single-pin signatures give the caller no way to supply it.

A caller can work around this by building a one-element sequence of tuples for the third constructor. That is awkward for a single position, and it does not fit the single-query form, which takes a plain string. I prefer to let the two single-pin constructors take the kind directly, as a last parameter of type `ControlDataKind?` that defaults to `null`. Separate overloads would repeat the base call, the German text and the weak reference again for one extra value. The third constructor needs nothing, since its tuples already carry a kind each.

Take a pin with X 12 and Y 40. Under the present lines both single-pin constructors add (12, 40, null), whatever the caller knows about the pin. Under the new lines the same three-argument call still adds (12, 40, null), because the omitted argument defaults to `null`. If the caller also passes a kind k, the recorded tuple becomes (12, 40, k). The selection queries and the development text do not depend on the new argument.

The single-query constructor has one edge case, because its pin is itself optional. If the pin is null, nothing is added to `PinPositions` today, and that has to remain so even when a kind is given: there is no Y to put in a tuple, and inventing a position would point the user to the wrong place. I let the kind have no effect there rather than reject it, so a caller can hand over an optional pin and its kind together without checking first. The comment in that constructor should say so. The query-list constructor takes a non-nullable position, so its kind is always recorded.

Overload choice stays safe. The new parameter comes last and is optional, so existing source calls with three arguments keep binding by the types of their second and third arguments. The drawing and jacquard element check passes a parameter list and a pin list in three arguments, and that call is unaffected. The constructor signatures do change in compiled form, so any separately built assembly that calls them has to be rebuilt; that is probably routine here. The header comment and the one in the single-query constructor both describe the kind as unavailable or null, so they have to be brought in line.

Tests should pin down both single-pin forms with and without a kind, comparing the whole recorded tuple. One more case should pass a kind with a null pin to the single-query form and expect no pin to be recorded. Whether the views that read these pins make good use of a kind on a single pin still has to be checked, but they probably handle it already, since the tuple form can supply the same value.

@@ -2,8 +2,10 @@
  * Builds the KEC check message for a wrong design row found in a pattern row, with the selection
  * queries and pin positions that identify where it occurred. Each of the three constructors sets
  * the same kind and German development text, wraps the context in a weak reference so it can still
- * be collected, and fills the query and pin lists from its own argument shape. Only the third
- * accepts full pin tuples with a nullable X and a control data kind.
+ * be collected, and fills the query and pin lists from its own argument shape. The two single-pin
+ * constructors take an optional control data kind for their pin, which stays null when it is left
+ * out. Only the third accepts several pins as full tuples, each with a nullable X and its own
+ * control data kind.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +18,32 @@
 
 public sealed class KEC_WrongDesignRowInVisualRowMessage:EvidenceMessage
 {
-    public KEC_WrongDesignRowInVisualRowMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+    public KEC_WrongDesignRowInVisualRowMessage(
+        object context,
+        string selectionQuery,
+        Position<uint>? pinPosition,
+        ControlDataKind? controlDataKind = null)
         : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_WrongDesignRowInVisualRow, true)
     {
-        // Single-query form with an optional pin; a given pin becomes an X, Y tuple with a null
-        // control data kind.
+        // Single-query form with an optional pin; a given pin becomes an X, Y tuple that carries
+        // the control data kind, or null if none is given. Without a pin there is no tuple to
+        // carry the kind, so it has no effect then.
         if (pinPosition.HasValue)
-            BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+            BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, controlDataKind));
         DevelopmentMessage = "Unzulässige Designreihe in Musterreihe gefunden!";
         Context = new WeakReference<object>(context);
         BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
-    public KEC_WrongDesignRowInVisualRowMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+    public KEC_WrongDesignRowInVisualRowMessage(
+        object context,
+        IEnumerable<string> selectionQueryList,
+        Position<uint> pinPosition,
+        ControlDataKind? controlDataKind = null)
         : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_WrongDesignRowInVisualRow, true)
     {
-        BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+        // The pin is always present here, so a given control data kind is always recorded with it.
+        BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, controlDataKind));
         DevelopmentMessage = "Unzulässige Designreihe in Musterreihe gefunden!";
         Context = new WeakReference<object>(context);
         // Each query from the list is appended to the state selection queries.
